An equation only remembers the last rule reported on it, so once solving has finished there is no way to ask it how it got there. Anyone who wants the worked steps must subscribe before solving starts and keep their own log, and a copy made when solving splits into cases starts with no trace of the earlier steps. Let callers opt in to having an equation keep its reported changes, errors and forks in order, read them back as data or as plain text, and find them on copies. Resetting should start afresh. Without opting in, nothing should change.

The equation is the object every rule reports to. RaiseChangedEvent takes the rule name out of the arguments, assigns it to Rule and then calls whoever is subscribed. Because Rule is one property, each report overwrites the one before it. After three reported changes only the third name is left, and the text the equation had after the first two is gone completely.

Errors and forks leave even less behind. RaiseErrorEvent and RaiseForkEvent only pass their arguments to a subscriber, and if nobody is subscribed the report vanishes. The equation solver does attach handlers for changes and forks, so live listening works. What is missing is the ability to ask afterwards, and that matters most to a simple caller that solves a problem and then wants to print the working.

Copies are the second half of the problem. DeepCopy carries the sides, the solve variable and Rule, and its comment says outright that subscribers are not carried over. The rule that takes the square root of both sides makes a second equation with DeepCopy, so that branch knows at most the last rule name. A listener could stitch the story together from the fork arguments, but each listener would have to do it again for itself.

I want the equation to keep the record itself, since all three reports already pass through it. The alternative is a separate recorder class that subscribes to the events. It would have to be attached before the first report, would have to follow every fork by hand, and would depend on the order in which handlers run. Recording inside the three raise methods avoids all of that and leaves the event signatures alone.

It has to be optional. Building the display text on every report costs something on larger expressions, and it calls BuildDisplayString at moments when nobody calls it today. So IsRecordingSteps is an ordinary flag that defaults to false, and with it off each raise method does only one extra check before carrying on as now. No existing caller needs to know the flag exists.

What goes into a record needs care, because the event arguments are mutable and the expressions keep changing as solving proceeds. Holding references to either would give a history in which every entry shows the final state. I copy the plain values into a CRecordedStep and store the equation as text. Deep copies of both sides would allow MathML later, but they are much heavier, and text answers the present need. The step has private setters and a private constructor, so it cannot be altered once it is made.

Each kind of report fills the step a little differently. A change keeps its rule, its extra string, the notification flag, the verbosity and the equation text, except that when ShowEquation is false the text stays null, which respects what the rule asked for. An error keeps its key and the current text. A fork keeps the text and number of the equation split off, with the last reported rule as its key, because the fork arguments are not a source of a rule name.

InternalChangeOnly deserves a thought. From its name it probably marks changes that are not meant for the person reading the solution, though how the solver treats it still has to be checked. Dropping those changes silently would make the record incomplete, and printing them would clutter the working. I keep them in the data with InternalOnly set and leave them out of the text version only.

Order matters within the raise methods. Recording happens after Rule is assigned and before the handlers are called. A handler that looks at the record therefore already finds the step it is being told about, and if a handler raises a further change, that one lands after its cause. Recording after the handlers would reverse such nested reports and would lose the step if a handler threw.

Take an equation whose text is x=2 when a change is raised with RuleName DEFAULT and RuleString "subtract 1", followed by a second change with RuleName DEFAULT, no RuleString and ShowEquation false. Under the present lines Rule ends as DEFAULT and nothing else survives on the equation. With recording on, RecordedSteps holds two entries and the text has two lines, "DEFAULT (subtract 1): x=2" and then "DEFAULT". With recording off, Rule is still DEFAULT and the collection is empty.

For a fork, suppose that equation then raises one with equationNum 2 for an equation whose text is x=-2. Today, with no subscriber, that leaves no mark at all. With recording on, the parent gains the line "Equation 2 from DEFAULT: x=-2". A copy taken before the fork was raised has the parent's two earlier steps but not this marker, which is right, since the marker describes what happened to the parent.

DeepCopy passes on both the flag and the steps, so a branch goes on recording from where its parent stood. The steps can be shared because they are immutable, but each equation needs its own list, otherwise two branches would write into one history. I put this in a small protected method, because the inequality subclass probably builds its own copy in an override and would then need to make that one call as well; that still has to be checked, and it belongs in that class. Copies made only for checking an answer will carry the list too, which is a cheap copy of references.

Reset clears the rule and the solving flags, so it should also clear the steps, or a second run would read as a continuation of the first. The flag itself stays, because it is the caller's choice and not solving state. One thing to verify is whether a solver resets a branch before it continues with it; if it does, the inherited steps disappear at that point. Switching the flag off keeps what was recorded, so a caller can stop and read. RecordedSteps is a read-only view over the live list, so outsiders cannot add to it but do see later steps.

Tests should pin down that nothing is recorded by default, that changes, errors and forks appear in the order they are raised, and that altering the arguments or the equation afterwards leaves an earlier step as it was. They should also cover a handler seeing its own step, ShowEquation false giving no equation text, and internal changes being present in the data but absent from the text. For copies, the case to write is a parent and a copy that each record one more change and end up with the same beginning but different last steps. A final case resets an equation and checks that the steps are gone while recording is still on.

@@ -5,12 +5,14 @@
  * validation, collecting variables, dirty marking and depth updates. Subclasses can change the
  * relation through GetRelationAsMathMlOperator, RelationIsTrue and SwapRelation. RaiseChangedEvent
  * stores the step's rule name in Rule before it notifies listeners, so Rule holds the last
- * reported step. FixCommonErrors, GetVariables, HasSolution, HasVariable, RelationIsTrue and
+ * reported step; while IsRecordingSteps is on, every raised change, error and fork is also kept
+ * in RecordedSteps. FixCommonErrors, GetVariables, HasSolution, HasVariable, RelationIsTrue and
  * UpdateDepth use both sides without null checks, so both expressions must be set before they are
  * called; the other members guard against a missing side.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Dalrania.MathSolver.Interfaces;
 using Dalrania.MathSolver.Operations;
@@ -80,6 +82,100 @@
         }
     }
 
+    public enum ERecordedStepKind
+    {
+        CHANGE,
+        ERROR,
+        FORK
+    }
+
+    /// <summary>
+    /// One change, error or fork as it stood when it was raised. The values are copied out of the
+    /// event arguments and cannot be set from outside, so equations can share their steps.
+    /// </summary>
+    public class CRecordedStep
+    {
+        public ERecordedStepKind Kind { get; private set; }
+        /// <summary>
+        /// The rule of a change, the key of an error, or for a fork the rule last reported before it.
+        /// </summary>
+        public ETranslatorKey Key { get; private set; }
+        public string RuleString { get; private set; }
+        public bool Notification { get; private set; }
+        public EVerbosityLevel VerbosityLevel { get; private set; }
+        /// <summary>
+        /// True for a change raised while the equation had InternalChangeOnly set.
+        /// </summary>
+        public bool InternalOnly { get; private set; }
+        /// <summary>
+        /// The equation after a change or at an error, or the equation a fork split off; null when
+        /// a change asked for its equation not to be shown.
+        /// </summary>
+        public string EquationText { get; private set; }
+        /// <summary>
+        /// Only set for a fork, otherwise 0.
+        /// </summary>
+        public int EquationNum { get; private set; }
+
+        private CRecordedStep(ERecordedStepKind kind, ETranslatorKey key, string equationText)
+        {
+            Kind = kind;
+            Key = key;
+            EquationText = equationText;
+            VerbosityLevel = EVerbosityLevel.MINIMUM;
+        }
+
+        public static CRecordedStep FromChange(ChangedEventArgs args, string equationText, bool internalOnly)
+        {
+            CRecordedStep step = new CRecordedStep(ERecordedStepKind.CHANGE, args.RuleName, equationText);
+            step.RuleString = args.RuleString;
+            step.Notification = args.Notification;
+            step.VerbosityLevel = args.eVerbosityLevel;
+            step.InternalOnly = internalOnly;
+            return step;
+        }
+
+        public static CRecordedStep FromError(ErrorEventArgs args, string equationText)
+        {
+            return new CRecordedStep(ERecordedStepKind.ERROR, args.Error, equationText);
+        }
+
+        public static CRecordedStep FromFork(ForkEquationArgs args, ETranslatorKey lastRule)
+        {
+            string equationText = args.equation != null ? args.equation.BuildDisplayString() : null;
+            CRecordedStep step = new CRecordedStep(ERecordedStepKind.FORK, lastRule, equationText);
+            step.EquationNum = args.equationNum;
+            return step;
+        }
+
+        /// <summary>
+        /// One line of text: the key, the rule string in brackets and the equation after a colon,
+        /// the last two only when present.
+        /// </summary>
+        public string BuildDisplayString()
+        {
+            StringBuilder builder = new StringBuilder();
+            if (Kind == ERecordedStepKind.ERROR)
+            {
+                builder.Append("Error ");
+            }
+            else if (Kind == ERecordedStepKind.FORK)
+            {
+                builder.Append("Equation ").Append(EquationNum).Append(" from ");
+            }
+            builder.Append(Key.ToString());
+            if (!string.IsNullOrEmpty(RuleString))
+            {
+                builder.Append(" (").Append(RuleString).Append(")");
+            }
+            if (!string.IsNullOrEmpty(EquationText))
+            {
+                builder.Append(": ").Append(EquationText);
+            }
+            return builder.ToString();
+        }
+    }
+
     public class CEquation
     {
         public event ChangedEventHandler Changed;
@@ -106,6 +202,25 @@
         public ETranslatorKey Rule { get; set; }
         public bool RelationIsDirty { get; set; }
 
+        /// <summary>
+        /// Off by default. While it is on, every raised change, error and fork is added to
+        /// RecordedSteps; switching it off keeps the steps recorded so far.
+        /// </summary>
+        public bool IsRecordingSteps { get; set; }
+
+        private readonly List<CRecordedStep> _Steps = new List<CRecordedStep>();
+
+        /// <summary>
+        /// Read-only view of the recorded steps, oldest first; steps recorded later show up in it.
+        /// </summary>
+        public ReadOnlyCollection<CRecordedStep> RecordedSteps
+        {
+            get
+            {
+                return _Steps.AsReadOnly();
+            }
+        }
+
         public CEquation()
         {
             IsValid = false;
@@ -141,7 +256,8 @@
 
         /// <summary>
         /// Clears solving state and the rule but keeps both expressions and VariableToSolveFor;
-        /// HasCandidateAnswers is left as it was.
+        /// HasCandidateAnswers is left as it was. Recorded steps are dropped, while
+        /// IsRecordingSteps keeps its value.
         /// </summary>
         public void Reset()
         {
@@ -149,6 +265,7 @@
             IsSolvingEquation = false;
             RelationIsDirty = false;
             Rule = ETranslatorKey.DEFAULT;
+            _Steps.Clear();
             InternalChangeOnly = false;
         }
         /// <summary>
@@ -171,6 +288,28 @@
             if (ExpressionRight != null)
             {
                 builder.Append(ExpressionRight.BuildDisplayString());
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the recorded steps one per line, oldest first, leaving out internal changes;
+        /// gives an empty string when there is nothing to show.
+        /// </summary>
+        public string BuildRecordedStepsString()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (CRecordedStep step in _Steps)
+            {
+                if (step.InternalOnly)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.Append(step.BuildDisplayString());
             }
             return builder.ToString();
         }
@@ -215,7 +354,8 @@
 
 
         /// <summary>
-        /// Copies both sides, the solve variable and Rule. Event subscribers, IsValid, the other
+        /// Copies both sides, the solve variable, Rule, IsRecordingSteps and the steps recorded so
+        /// far. Event subscribers, IsValid, the other
         /// flags and the backed-up right side are not carried over, so the copy starts invalid and
         /// with no listeners.
         /// </summary>
@@ -236,7 +376,19 @@
                 equation.VariableToSolveFor = VariableToSolveFor.Clone() as CVariable;
             }
             equation.Rule = Rule;
+            CopyRecordedStepsTo(equation);
             return equation;
+        }
+
+        /// <summary>
+        /// Gives the other equation this one's recording setting and steps. Each equation keeps its
+        /// own list, so both can go on recording separately.
+        /// </summary>
+        protected void CopyRecordedStepsTo(CEquation equation)
+        {
+            equation.IsRecordingSteps = IsRecordingSteps;
+            equation._Steps.Clear();
+            equation._Steps.AddRange(_Steps);
         }
 
         public void CheckForErrors()
@@ -290,11 +442,17 @@
 
         /// <summary>
         /// Rule is assigned before the handlers run, so a handler reading Rule already sees this
-        /// step's rule; the assignment happens even when nobody is subscribed.
+        /// step's rule; the assignment happens even when nobody is subscribed. The same holds for
+        /// the recorded step while IsRecordingSteps is on.
         /// </summary>
         public virtual void RaiseChangedEvent(ChangedEventArgs changedEventArgs)
         {
             Rule = changedEventArgs.RuleName;
+            if (IsRecordingSteps)
+            {
+                string equationText = changedEventArgs.ShowEquation ? BuildDisplayString() : null;
+                _Steps.Add(CRecordedStep.FromChange(changedEventArgs, equationText, InternalChangeOnly));
+            }
             if (Changed != null)
             {
                 Changed(this, changedEventArgs);
@@ -304,6 +462,10 @@
 
         public virtual void RaiseErrorEvent(ErrorEventArgs errorEventArgs)
         {
+            if (IsRecordingSteps)
+            {
+                _Steps.Add(CRecordedStep.FromError(errorEventArgs, BuildDisplayString()));
+            }
             if (Error != null)
             {
                 Error(this, errorEventArgs);
@@ -312,6 +474,10 @@
 
         public virtual void RaiseForkEvent(ForkEquationArgs forkEquationArgs)
         {
+            if (IsRecordingSteps)
+            {
+                _Steps.Add(CRecordedStep.FromFork(forkEquationArgs, Rule));
+            }
             if (Fork != null)
             {
                 Fork(this, forkEquationArgs);
